Two assets with the same path but different checksums compare equal, and an asset offers no direct way to ask whether another one at that path holds the same content. Let callers ask whether two assets are the same version, or different versions of one asset. A missing checksum must count as unknown, giving no to both questions. Existing equality, hashing and operators must stay as they are.

The comment at the top of the class states the rule plainly: equality, hashing and both operators depend only on the dotted Id, so the checksum plays no part in them. GetHashCode confirms this by returning Id.GetHashCode(). That is a sound definition of identity, but it leaves a gap. Code that holds two Asset objects for one path, and wants to know whether the content has changed, has to compare the Checksum values by hand and decide for itself what a missing checksum means.

Making equality include the checksum would be the wrong cure. AssetDownloader keys its downloads by Asset.Id, so the path is the working identity in this program, and other code probably relies on equality meaning the same thing. I therefore leave Equals, GetHashCode and the operators alone and add two separate questions, IsSameVersionAs and IsOtherVersionOf. Both start from Equals, so assets at different paths are never versions of each other.

Take two assets with path a, b, c, one with checksum "111" and the other with "222". Today == gives true for them, and it still does afterwards. With the new methods, IsSameVersionAs gives false and IsOtherVersionOf gives true. If both checksums are "111", the two answers swap. If the second asset sits at a, b, d instead, both methods give false, whatever the checksums are.

Two methods are needed because one boolean cannot express the third case, in which a checksum is null or empty. Reporting a change there would be a guess, and so would reporting a match, so both methods return false and a caller can recognise the unknown state. One consequence deserves its place in the doc comment: an asset without a checksum is not the same version as itself. Checksums are compared with StringComparison.Ordinal, so "c1" and "C1" count as different. I know of no rule here that would justify ignoring case. A null argument also gives false from both methods, because Equals is evaluated first and its contract answers false for null, so other.checksum is never read in that case.

The parameter type is Asset rather than IAsset. That guarantees access to the checksum without any assumption about what the interface exposes, and it still accepts DownloadableAsset and ResizeableAsset, since both derive from Asset. The class comment should also point to the new methods, because it is where a reader learns that equality ignores the checksum. Tests should pin down equal, differing and missing checksums on one path, differing paths with equal checksums, and a null argument. They should also assert that two assets with differing checksums still compare equal and share a hash code, since that is the behaviour most easily broken by a later attempt to merge the two ideas.

@@ -1,6 +1,7 @@
 /*
  * Represents an asset located by a persistence path. Equality, hashing and both operators depend
  * only on the dotted Id, so two assets with the same path but different checksums compare equal.
+ * Use IsSameVersionAs and IsOtherVersionOf where the checksum matters.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// True when both assets have the same path and the same checksum. A missing checksum is
+        /// unknown content, so an asset without one is not even the same version as itself.
+        /// </summary>
+        public bool IsSameVersionAs(Asset other)
+        {
+            return HasComparableChecksum(other)
+                   && string.Equals(checksum, other.checksum, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both assets have the same path but different checksums. This is not the
+        /// negation of IsSameVersionAs: both are false when the paths differ or a checksum is
+        /// missing.
+        /// </summary>
+        public bool IsOtherVersionOf(Asset other)
+        {
+            return HasComparableChecksum(other)
+                   && !string.Equals(checksum, other.checksum, StringComparison.Ordinal);
+        }
+
+        private bool HasComparableChecksum(Asset other)
+        {
+            return Equals(other)
+                   && !string.IsNullOrEmpty(checksum)
+                   && !string.IsNullOrEmpty(other.checksum);
+        }
+
+        /// <summary>
         /// Resolves to object.Equals, which handles null operands before calling the override
         /// above.
         /// </summary>
